When a building icon row fails to parse, the log holds only the bare exception. It does not say which row, which column or what text was at fault, so finding the bad cell means searching the table by hand. Two other mistakes pass in silence: a build state outside 0 to 255 wraps to another value, and an effect path ending in '/' resolves to a folder with no file name. Make the log identify the offending cell in all three cases. Parse results, stored values and the existing exception entry must stay as they are.

Parse reads fifteen cells in column order inside one try block, four of them through int.Parse and the rest as plain strings. Whatever goes wrong ends in the same catch, which calls Debug.LogException(e) and returns false. The exception says what kind of failure it is, but nothing in that catch knows the row or the column. A format error could come from any of the four integer cells of any row, and the log gives the person fixing the table nothing to search for.

Two problems do not even get that far. The state is parsed as int and cast to byte, and the comment above it already admits that out-of-range values wrap in an unchecked context. And the path properties keep only the text after the last '/', so a configured path that ends in '/' leaves nothing to keep. Both rows count as parsed, and the trouble surfaces later as a building in the wrong state or an asset that does not load.

The second one matters because Home passes GetBunFinishPath and GetBunDestroyPath straight to its asset loader. A failure there would probably complain about "Building/" and say nothing about the table row behind it. Parse is the last point where the raw cells are all at hand, so that is where I want the diagnosis to happen.

To name the failing column I need to know how far Parse got. I keep a column counter outside the try, start it at -1 and raise it just before each read, so in the catch it holds the column being read when the exception came. That works because the cells map onto the fields strictly in order, as the header comment states. The alternative is to leave the literal indexes and have the catch test the cells again to guess which one broke. That duplicates the parsing rules and could drift from them, whereas the counter reports what actually happened.

The cost of the counter is that the literal index no longer stands beside each assignment. I make up for it with a table of column names in the same order, which the messages need anyway: "column 3 (mBuildState)" is far easier to act on than a number alone. The table has to stay in step with the assignments, so I say so in a comment above it. The printed column numbers are zero-based, like the array positions.

All the messages go through one helper, DescribeCell, which builds the row, column and value text. It uses the raw text of the first cell as the row's key, not mIndex, because when the key itself is the cell that fails, mIndex has not been assigned from this row. It also copes with a null array or an empty one, since it runs inside the catch and must not throw a second exception there. For those it prints an empty key and says the cell is missing.

Take a full row whose first four cells are "7", "1", "2" and "x". Today the log receives a FormatException and Parse returns false, with no sign of 7 or x. With the new lines an error entry comes first, reading "BuildFinishIconField row '7', column 3 (mBuildState) has the value 'x'", followed by the same exception entry and the same false. A row with key 7 and valid integers but only twelve cells fails on the thirteenth read, and the message then says column 12 (mHarvestSprite) is missing and the row has 12 of 15 columns.

Now change that state cell to "300". In an unchecked context mBuildState becomes 44 today and nothing is logged. I keep the parsed int in a local, do the same cast, and compare the two; when they differ a warning gives the cell and ends with ", stored as 44". The stored value remains 44 and Parse still returns true. Rejecting the row would be stricter, but it changes which rows load, and that is a separate decision from making the problem visible. If the build uses checked arithmetic, the cast throws before the comparison and the catch reports column 3 instead.

For the effect paths I check columns 9, 10 and 11 once the row has parsed. "Effects/Build/" in the finish column still gives "Building/", but now a warning quotes the cell and says it names no file after the last '/'. I put the check in Parse and not in the properties because a property may be read many times, and each read would repeat the warning, while a row is reported once each time it is parsed.

An empty effect cell also ends up as the bare folder, yet I do not warn about it. Some buildings probably have no harvest effect, for instance, and a warning for every such row on every load would bury the useful ones. A path ending in '/' is different: somebody typed a path and left off the file. The check also skips a null cell, so it cannot throw outside the try where the old code would have returned true. Rows with more than fifteen cells stay unreported, since I cannot tell whether surplus cells are deliberate notes.

I keep Debug.LogException because its stack trace and exception type are still useful, and anything that watches for it keeps working. The visible difference is therefore one extra error entry per failed row, plus the new warnings for rows that still succeed. Two comments need to move with the behaviour: the one on the state cast, which should mention the warning, and the one in GetBunFinishPath, which should cover a path ending in '/'.

Tests should pin the returned bool together with the log entries. A bad integer in each of the first four columns should name that column, and a short row should name the first missing one. States 0 and 255 should log nothing, while -1 should store 255 and 256 should store 0, each with a warning. A trailing '/' should warn and an empty path should not. Under Unity's test runner the failing rows need both the error and the exception declared as expected, because an undeclared error entry fails the test by itself.

@@ -2,6 +2,8 @@
  * Parses a 15-column building icon row whose cells map one to one, in column order, onto the
  * fields, and derives asset paths from them. The three path properties keep only the text after
  * the last '/' of a configured path and put a fixed folder in front of it.
+ * Parse logs the row and column of a cell it cannot read, and warns about a state that does
+ * not fit its byte and about an effect path that names no file.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
 
     static string mAtlasFolder = "UI/Icons/";
     private static uint count = 15;
+    // Column names for log messages, in the order in which Parse reads the cells.
+    private static readonly string[] mColumnNames =
+    {
+        "mIndex", "mBuildBigType", "mBuildType", "mBuildState",
+        "mStrSprite", "mNormalSprite", "mHoverSprite", "mPressedSprite",
+        "mStrTimeSpriteName", "mStrFinishEffPath", "mStrDestroyEffPath", "mStrHarvestEffPre",
+        "mHarvestSprite", "mHarvestSpriteName", "mBuildNameSpriteName"
+    };
+
     public override int GetKey()
     {
         return mIndex;
@@ -40,34 +51,69 @@
 
     public override bool Parse(string[] fields)
     {
+        // Raised just before each read, so in the catch it is the column that failed.
+        int column = -1;
         try
         {
-            mIndex = int.Parse(fields[0]);
-            mBuildBigType = int.Parse(fields[1]);
-            mBuildType = int.Parse(fields[2]);
+            mIndex = int.Parse(fields[++column]);
+            mBuildBigType = int.Parse(fields[++column]);
+            mBuildType = int.Parse(fields[++column]);
             // The state is parsed as int and cast to byte, so in an unchecked context values
-            // outside 0 to 255 wrap instead of failing.
-            mBuildState = (byte)int.Parse(fields[3]);
-            mStrSprite = fields[4];
-            mNormalSprite = fields[5];
-            mHoverSprite = fields[6];
-            mPressedSprite = fields[7];
-            mStrTimeSpriteName = fields[8];
-            mStrFinishEffPath = fields[9];
-            mStrDestroyEffPath = fields[10];
-            mStrHarvestEffPre = fields[11];
-            mHarvestSprite = fields[12];
-            mHarvestSpriteName = fields[13];
-            mBuildNameSpriteName = fields[14];
+            // outside 0 to 255 wrap with a warning instead of failing.
+            int state = int.Parse(fields[++column]);
+            mBuildState = (byte)state;
+            if (mBuildState != state)
+            {
+                Debug.LogWarning(DescribeCell(fields, column) + ", stored as " + mBuildState);
+            }
+            mStrSprite = fields[++column];
+            mNormalSprite = fields[++column];
+            mHoverSprite = fields[++column];
+            mPressedSprite = fields[++column];
+            mStrTimeSpriteName = fields[++column];
+            mStrFinishEffPath = fields[++column];
+            mStrDestroyEffPath = fields[++column];
+            mStrHarvestEffPre = fields[++column];
+            mHarvestSprite = fields[++column];
+            mHarvestSpriteName = fields[++column];
+            mBuildNameSpriteName = fields[++column];
         }
         catch (Exception e)
         {
+            Debug.LogError(DescribeCell(fields, column));
             Debug.LogException(e);
             return false;
         }
 
 
+        // The finish, destroy and harvest effect paths.
+        WarnIfNoFileName(fields, 9);
+        WarnIfNoFileName(fields, 10);
+        WarnIfNoFileName(fields, 11);
         return true;
+    }
+
+    // Uses the raw key text, which names the row even when the key itself did not parse.
+    private static string DescribeCell(string[] fields, int column)
+    {
+        int have = fields == null ? 0 : fields.Length;
+        string key = have > 0 ? fields[0] : "";
+        string cell = "BuildFinishIconField row '" + key + "', column " + column + " (" + mColumnNames[column] + ")";
+        if (column >= have)
+        {
+            return cell + " is missing, the row has " + have + " of " + count + " columns";
+        }
+        return cell + " has the value '" + fields[column] + "'";
+    }
+
+    // An empty cell may be deliberate, so only a path that stops at a folder is reported.
+    private static void WarnIfNoFileName(string[] fields, int column)
+    {
+        string path = fields[column];
+        if (!string.IsNullOrEmpty(path) && path[path.Length - 1] == '/')
+        {
+            Debug.LogWarning(DescribeCell(fields, column) + " and names no file after the last '/'");
+        }
     }
 
     public string AtlasDir
@@ -91,7 +137,8 @@
         get
         {
             // For example "Effects/Build/finish" gives "Building/finish"; a path with no '/' is
-            // used whole.
+            // used whole, and one that ends in '/' gives "Building/" alone, which Parse warns
+            // about.
             string[] path = mStrFinishEffPath.Split('/');
             return "Building/" + path[path.Length - 1];
         }
